An upgraded TNT clears a wider area, but its explosion effects always appear at the size of their prefabs, so players can't see what the upgrade bought. Let designers opt a TNT piece into effects that grow with the upgraded blast. Pieces that don't opt in must look as they do today.

When the piece explodes, each entry of deathFX is instantiated at the piece's position with the rotation of its lane, and nothing touches its size afterwards. The radius, meanwhile, can carry an extra amount that Start picks from the upgrade level. So a level that widens the blast produces exactly the same visual as one that does not. The cause is simply that the spawn call never consults the radius.

Both numbers I need are already on the piece: explosionRadius, with the increase included by the time of the explosion, and newExplosionRadiusIncrease. Subtracting one from the other gives back the radius the prefab was set up with, so no second copy of it has to be stored. I prefer this to a separate effect array per upgrade level, which would mean more inspector data to keep in step with the explosionIncrease fields. For the factor I compare widths in cells, twice the radius plus one, instead of raw radii: the centre cell belongs to the blast too, and a base radius of 0 then causes no division by zero.

The scene setup I know of uses radius 1 with a level 5 increase of 2. Today any effect there would spawn at its prefab scale. With scaling switched on, the blast goes from 3 cells wide to 7, so the effect's local scale is multiplied by 7/3, about 2.33. At a level whose increase is 0, the factor is 3/3 and the size is unchanged. That setup also assigns an empty deathFX array and would not set the new option, so nothing changes for it.

The option has to default to off, because existing prefabs may have been tuned by eye. I multiply the spawned object's own local scale so that a prefab authored at a size other than one keeps its proportions. Some particle effects may ignore transform scale depending on their settings, so each prefab should be checked before its piece opts in. A test should pin the factor with the option off, with it on and no increase, and with it on for radius 1 plus 2.

@@ -20,6 +20,11 @@
 	public int explosionIncrease4; 
 	public int explosionIncrease5; 
 	public CameraShakeParameters cameraShakeParameters;
+	/// <summary>
+	/// When set, the death effects grow with the upgraded blast. When clear, they keep the size
+	/// of their prefabs at every upgrade level.
+	/// </summary>
+	public bool scaleDeathFXWithRadius = false;
 	
 	/// <summary>
 	/// Extra radius chosen in Start from the upgrade level.
@@ -80,9 +85,19 @@
 
         if (deathFX != null)
         {
+	        // Compares blast widths in cells, centre cell included. For example, radius 1 upgraded
+	        // to 3 goes from 3 cells wide to 7, so the effects are scaled by 7/3.
+	        float fxScale = 1f;
+	        if (scaleDeathFXWithRadius)
+	        {
+	            int baseRadius = explosionRadius - newExplosionRadiusIncrease;
+	            fxScale = (2f * explosionRadius + 1f) / (2f * baseRadius + 1f);
+	        }
+
 	        for (int i = 0; i < deathFX.Length; i++)
 	        {
-	            GameObject.Instantiate(deathFX[i], transform.position, puzzle.Lanes[column].transform.rotation);
+	            GameObject fx = (GameObject)GameObject.Instantiate(deathFX[i], transform.position, puzzle.Lanes[column].transform.rotation);
+	            fx.transform.localScale *= fxScale;
 	        }
         }
 
